The filter-based read of line types ignores its codice argument. Its inner select filters on WHERE 1 = 1, so every call returns the same rows as a plain read of all line types, and the reported count is always the whole table's row count. Callers that pass a code get no filtering at all. When a code is given, the read should return only line types with exactly that code, and count should be the number of matching rows. Paging should work over the matching rows only. With a null or empty code, the behaviour stays as it is today.

ReadTipoLineeByFilter<TItem> takes a codice argument but never reads it. It builds two commands. countCmd runs SELECT COUNT (1) FROM PGEO_TIPOLINEA with no condition. The row command is either the windowed query, whose inner select has the placeholder WHERE 1 = 1, or the plain SELECT of all five columns. So the method only looks like a filter. Its doc comment even says the inner clause matches every row and that count is the number of rows in the table. The non-generic overload passes codice straight through, so both entry points ignore it.

What I want is this. When codice is non-empty, only rows whose TPLI_CODICE equals it come back, and count is the number of such rows. When codice is null or empty, the method behaves exactly as today: same SQL text, same count, same rows. That keeps existing callers who pass null, who get the unfiltered read, working unchanged.

I choose exact equality on TPLI_CODICE over a prefix or LIKE match. A LIKE pattern would make characters such as % and _ in a code behave as wildcards, and the caller would have to know the wildcard rules of the provider. Equality has no such surprises and fits a parameter named codice, which is a single code. A whitespace-only string is not empty, so it is treated as a code and matched literally. I accept that rather than trimming the input silently.

The value goes in as an OLE DB parameter rather than being formatted into the SQL. The windowed query is already built with String.Format for the numeric bounds. A code is free text, though, and a quote in it would break a string literal. OLE DB binds ? markers by position, not by name. So I add the parameters in the exact order the markers appear in the SQL text. The names I give them only keep the collection entries distinct. I add a small private helper that appends one VarWChar parameter per call, because the same code has to be bound up to three times across the two commands.

The subtle part is the windowed query. It works in layers. The innermost select takes the first toIndex ids in ascending order. The middle select keeps ids whose correlated COUNT of smaller ids is at least fromIndex, then takes TOP take of them in descending order. The outer join brings back the full rows. If I filter only the innermost select, positions are still counted over the whole table. Take a table with ids 1 to 10, where only ids 3 and 7 have the code "AB", and ask for fromIndex 1, toIndex 3. Take is 2, and the inner select yields 3 and 7. Unfiltered, the correlated count for 3 is 2 and for 7 is 6. Both are at least 1, so both rows come back, though position 0 of the matching set should have been skipped. With the same condition in the correlated subquery, as AND p.TPLI_CODICE = ?, the counts are 0 and 1, and only id 7 comes back. So the filter has to appear in both places. The inner marker comes first in the text and the correlated one second, so the command gets the code bound twice in that order.

I keep the filter in the SQL as two format slots. One replaces the literal 1 = 1 and the other is appended inside the correlated COUNT. With no filter the slots hold "1 = 1" and an empty string, so the generated text is character for character the text built today. For the non-paged branch I append a WHERE clause only when filtering. Without a filter the string is the same as now. This matters because the command text is logged through DataAccessHelper.LogDbCommand, and unfiltered calls should log what they log today.

countCmd also changes. With a code it becomes a COUNT with WHERE TPLI_CODICE = ? and one bound parameter. Otherwise it is the same unconditional count as before. Count still ignores the window, so a pager can still work out the number of pages, but now over the filtered set. In the example above, count goes from 10 to 2.

Take a concrete unpaged call with codice "AB" and both bounds null on the same table. Today it returns all ten rows and count 10. Afterwards it returns the rows with ids 3 and 7 and count 2. With codice null and bounds 0 and 25, both old and new return all ten rows and count 10. Take is 25, and the SQL is identical.

ReadAllTipoLinee has the same windowed SQL, and it is tempting to pull both into one shared builder. I leave ReadAllTipoLinee alone. It has no filter to apply, its behaviour is correct, and changing it would widen the risk for no gain. The doc comment on ReadTipoLineeByFilter still calls its query the same paged query as ReadAllTipoLinee. I reword that, because with a code the query now differs.

Several comments become false and need mending. There is the summary of the generic method, and the comment on the innermost query, which should now talk about matching ids and positions among matching rows. There is the comment in the try block that says the total comes from an unfiltered COUNT. The non-generic overload's summary should say that codice is honoured. The catch block comment still holds: on a swallowed exception the list keeps whatever rows were added and count keeps whatever was read.

The rest of the method stays as it is: creating result when the caller passes null, appending to a list the caller supplies, the ordinal lookups, the setters that leave status unchanged, the Suppress transaction scope, and the exception policy. The parameters are attached before the connection is assigned, which OleDbCommand allows.

Edge cases beyond those above. A code that matches nothing gives an empty list and count 0 in both branches. A window past the end of the matching set gives an empty list with the matching count. A window where fromIndex is not below toIndex gives a take of zero or less, and that is no different from today. The id is still read as Int32 in the loop, and nothing about that changes.

A test should pin down several things. With a null code, the command texts equal today's and no parameters are added. With a code, count equals the number of matching rows. The windowed case at fromIndex 1, toIndex 3 returns only the second matching row, not rows whose position is counted over the whole table. A code that contains a single quote binds and matches like any other value.

@@ -32,44 +32,74 @@
         #region ITpliDAO Members
 
         /// <summary>
-        /// Builds the same paged query as ReadAllTipoLinee, with a WHERE 1 = 1 clause in the inner
-        /// select that matches every row. The rows read are appended to result, and count is set to
-        /// the number of rows in PGEO_TIPOLINEA.
+        /// Reads the line types whose TPLI_CODICE equals codice, or every line type when codice is
+        /// null or empty. Paging works as in ReadAllTipoLinee, but positions are counted among the
+        /// matching rows only. The rows read are appended to result, and count is set to the number
+        /// of matching rows in PGEO_TIPOLINEA, whatever the window is.
         /// </summary>
         public IList<TItem> ReadTipoLineeByFilter<TItem>(string codice, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
             where TItem : TipoLinea, new()
         {
-            OleDbCommand countCmd = new OleDbCommand("SELECT COUNT (1) FROM PGEO_TIPOLINEA;");
+            // The filter applies only when a code is given; with a null or empty codice the SQL is
+            // the same unfiltered text as before and no parameters are bound.
+            bool filterByCodice = !String.IsNullOrEmpty(codice);
+            OleDbCommand countCmd;
+            if (filterByCodice)
+            {
+                countCmd = new OleDbCommand("SELECT COUNT (1) FROM PGEO_TIPOLINEA WHERE TPLI_CODICE = ?;");
+                AddCodiceParameter(countCmd, codice);
+            }
+            else
+            {
+                countCmd = new OleDbCommand("SELECT COUNT (1) FROM PGEO_TIPOLINEA;");
+            }
             OleDbCommand command;
-            // Paging is used only when both bounds are given; if either is null, every row is
-            // read.
+            // Paging is used only when both bounds are given; if either is null, every matching
+            // row is read.
             if (fromIndex.HasValue && toIndex.HasValue)
             {
                 // The number of rows in the window. For example, fromIndex 0 and toIndex 25 give
-                // take = 25, the first 25 ids.
+                // take = 25, the first 25 matching ids.
                 long take = toIndex.Value - fromIndex.Value;
-                // The innermost query takes the first toIndex ids in ascending order. The outer
-                // WHERE keeps ids whose count of smaller ids is at least fromIndex, which is their
-                // zero-based position. TOP take then keeps those ids, and the join back to the
-                // table brings in the other columns.
+                // The innermost query takes the first toIndex matching ids in ascending order. The
+                // outer WHERE keeps ids whose count of smaller matching ids is at least fromIndex,
+                // which is their zero-based position among the matching rows. TOP take then keeps
+                // those ids, and the join back to the table brings in the other columns. The code
+                // condition must appear in both places, or positions would be counted over the
+                // whole table.
+                string innerFilter = filterByCodice ? "TPLI_CODICE = ?" : "1 = 1";
+                string positionFilter = filterByCodice ? " AND p.TPLI_CODICE = ?" : String.Empty;
                 command = new OleDbCommand(String.Format(@"
     SELECT TPLI_CODICE, TPLI_DENOMINAZIONE_DE, TPLI_DENOMINAZIONE_IT, t.TPLI_ID, TPLI_RECORD_VER FROM (
     SELECT TOP {0} Tpli_ID FROM (
     SELECT TOP {1} Tpli_ID
     FROM PGEO_TIPOLINEA
-    WHERE 1 = 1
+    WHERE {3}
     ORDER BY Tpli_ID ASC) AS foo
-    WHERE (SELECT COUNT(1) FROM PGEO_TIPOLINEA AS p WHERE p.Tpli_ID < foo.Tpli_ID) >= {2}
+    WHERE (SELECT COUNT(1) FROM PGEO_TIPOLINEA AS p WHERE p.Tpli_ID < foo.Tpli_ID{4}) >= {2}
     ORDER BY Tpli_ID DESC) AS bar
     INNER JOIN PGEO_TIPOLINEA AS t ON bar.Tpli_ID = t.Tpli_ID
-    ", take, toIndex, fromIndex));
+    ", take, toIndex, fromIndex, innerFilter, positionFilter));
+                if (filterByCodice)
+                {
+                    // OLE DB binds ? markers by position: the first belongs to the innermost
+                    // select, the second to the correlated COUNT.
+                    AddCodiceParameter(command, codice);
+                    AddCodiceParameter(command, codice);
+                }
             }
             else
             {
+                string whereClause = filterByCodice ? @"
+    WHERE TPLI_CODICE = ?" : String.Empty;
                 command = new OleDbCommand(@"
     SELECT
     TPLI_CODICE, TPLI_DENOMINAZIONE_DE, TPLI_DENOMINAZIONE_IT, TPLI_ID, TPLI_RECORD_VER
-    FROM PGEO_TIPOLINEA");
+    FROM PGEO_TIPOLINEA" + whereClause);
+                if (filterByCodice)
+                {
+                    AddCodiceParameter(command, codice);
+                }
             }
             DataAccessHelper.LogDbCommand(command.CommandText, new string[] { "DataAccess" }, command, "command");
 
@@ -92,8 +122,8 @@
                         countCmd.Connection = connection;
                         command.Connection = connection;
                         connection.Open();
-                        // The total comes from an unfiltered COUNT, so it stays the same whatever
-                        // the window is.
+                        // The total counts the rows matching the code, or every row when no code
+                        // is given, so it stays the same whatever the window is.
                         count = Convert.ToInt64(countCmd.ExecuteScalar());
                         using (OleDbDataReader dataReader = command.ExecuteReader())
                         {
@@ -147,6 +177,17 @@
         private OleDbConnection GetConnection(ConnectionString connectionString)
         {
             return Utils.GetConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Appends one positional parameter holding the line-type code. OLE DB matches ? markers by
+        /// order, so callers add one parameter per marker in the order the markers appear; the name
+        /// only keeps the entries distinct.
+        /// </summary>
+        private static void AddCodiceParameter(OleDbCommand command, string codice)
+        {
+            OleDbParameter parameter = command.Parameters.Add("@codice" + command.Parameters.Count, OleDbType.VarWChar);
+            parameter.Value = codice;
         }
 
         /// <summary>
@@ -341,8 +382,8 @@
         }
 
         /// <summary>
-        /// Non-generic form of the filter-named read, closed over TipoLinea; it passes every
-        /// argument through unchanged.
+        /// Non-generic form of the read filtered by code, closed over TipoLinea; it passes every
+        /// argument through unchanged, so a non-empty codice limits both the rows and the count.
         /// </summary>
         public IList<TipoLinea> ReadTipoLineeByFilter(string codice, Nullable<long> fromIndex, Nullable<long> toIndex, IList<TipoLinea> result, out long count, ConnectionString connectionString)
         {
